The tests compare lists of Ids from queries that have no ORDER BY: the LIKE query in the positional-parameters test and every read in the nested-transaction test. SQL Server does not promise any row order without one, so these checks can fail at random. The nested-transaction test also checks only the final state, so it never confirms what a savepoint rollback or an inner commit leaves visible while the outer transaction is still open.

The helper Ids turns rows into an int array in the order they arrive, and Assert.Equal compares arrays element by element. In QueriesTakePositionalParameters, SelectSecuential runs "SELECT Id FROM t WHERE Name LIKE {0}" and the result is compared with { 1, 2 }. NestedTransactionsUseSavepoints reads "SELECT Id FROM t" three times and compares the results with { 1, 3 }, { 1, 3 } and { 1, 3, 5 }. Without ORDER BY the engine may return rows in any order. Today they come back sorted only because Id is the clustered primary key and the tables are tiny, and the optimizer does not guarantee that. If the rows ever arrive as 3, 1, the test fails even though the library is correct. Adding ORDER BY Id to these reads removes that dependence.

In the nested test, I want the same ordered read at every checkpoint. I define it once as a Func<int[]> over the test's table instead of repeating the SQL text four or five times. A private static helper would also need the connection and table name passed in, and the lambda already captures both. It only uses Func from System, which is already imported, and the existing Ids helper. I could sort the arrays in C# instead, but that would hide a wrong count hidden by duplicates no better than ORDER BY does, and it would move the intent away from the query. Ordering in SQL keeps each assertion as it reads now.

The same test claims that savepoints undo only the inner level, but it checks the outcome only after everything is committed. I add two reads while the outer transaction is still open. The first comes right after the inner EndTransaction(false) and should show { 1 }: Id 2 is already gone and Id 1 is still pending. The second comes after the inner commit in the rollback phase, before the outer EndTransaction(false), and should show { 4 }, because the DELETE and the insert are both visible to the transaction that made them. These reads rely on Select running on the open transaction. Execute already does that inside the same test, so the library probably attaches the transaction to every command it builds. This needs confirming when the test runs.

The third phase closes the connection under two open levels, so I put no read there until after both EndTransaction calls. Its final check keeps { 1, 3, 5 } and only switches to the ordered read. No expected value changes. Each existing assertion keeps its numbers, and only the query behind it gains ORDER BY.

For example, if the server returned the two LIKE matches as 2 then 1, the current check would compare { 2, 1 } with { 1, 2 } and fail. With ORDER BY Id it gets { 1, 2 } and passes. If EndTransaction(false) on the inner level rolled back the whole transaction, today's test would only notice later and indirectly. The new read after it would get { } instead of { 1 } and fail at the point of the fault.

@@ -73,8 +73,9 @@
                 DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
                 Assert.Equal(new object[] { 2, "N2", born, 12.5m, true }, row.ItemArray);
 
-                // Only N1 and N2 match, since row 3's Name is now NULL.
-                Assert.Equal(new[] { 1, 2 }, Ids(db.SelectSecuential("SELECT Id FROM " + t + " WHERE Name LIKE {0}", "N%")));
+                // Only N1 and N2 match, since row 3's Name is now NULL. ORDER BY fixes the order
+                // the Ids are compared in, which the server does not promise otherwise.
+                Assert.Equal(new[] { 1, 2 }, Ids(db.SelectSecuential("SELECT Id FROM " + t + " WHERE Name LIKE {0} ORDER BY Id", "N%")));
                 // SelectOne gives the first matching row, or null when none match.
                 Assert.Equal(3, db.SelectOne("SELECT Id FROM " + t + " WHERE Name IS NULL")["Id"]);
                 Assert.Null(db.SelectOne("SELECT Id FROM " + t + " WHERE Id = {0}", 99));
@@ -203,6 +204,10 @@
             {
                 string t = Table(db);
 
+                // Rows are read back ordered by Id so the lists compare the same on every run, and
+                // inside a transaction the read sees that transaction's own changes.
+                Func<int[]> ids = () => Ids(db.Select("SELECT Id FROM " + t + " ORDER BY Id").Rows.Cast<DataRow>());
+
                 // Nested BeginTransaction calls add levels. Rolling back the inner level undoes
                 // only Id 2, committing the next keeps 3, and the outer commit makes 1 and 3
                 // permanent.
@@ -211,11 +216,13 @@
                 db.BeginTransaction();
                 db.Execute("INSERT INTO " + t + " (Id) VALUES (2)");
                 db.EndTransaction(false);
+                // The inner rollback has already dropped Id 2 while Id 1 is still pending.
+                Assert.Equal(new[] { 1 }, ids());
                 db.BeginTransaction();
                 db.Execute("INSERT INTO " + t + " (Id) VALUES (3)");
                 db.EndTransaction(true);
                 db.EndTransaction(true);
-                Assert.Equal(new[] { 1, 3 }, Ids(db.Select("SELECT Id FROM " + t).Rows.Cast<DataRow>()));
+                Assert.Equal(new[] { 1, 3 }, ids());
                 Assert.Null(db.Transaction);
 
                 // An inner commit is still undone by the outer rollback, so both the delete and Id
@@ -225,8 +232,10 @@
                 db.BeginTransaction();
                 db.Execute("INSERT INTO " + t + " (Id) VALUES (4)");
                 db.EndTransaction(true);
+                // Before the outer rollback the open transaction sees only Id 4.
+                Assert.Equal(new[] { 4 }, ids());
                 db.EndTransaction(false);
-                Assert.Equal(new[] { 1, 3 }, Ids(db.Select("SELECT Id FROM " + t).Rows.Cast<DataRow>()));
+                Assert.Equal(new[] { 1, 3 }, ids());
 
                 // A transaction that ended under it, here with its connection, is let go level by level.
                 db.BeginTransaction();
@@ -237,7 +246,7 @@
                 Assert.Null(db.Transaction);
                 // Execute still works afterwards, outside any transaction.
                 db.Execute("INSERT INTO " + t + " (Id) VALUES (5)");
-                Assert.Equal(new[] { 1, 3, 5 }, Ids(db.Select("SELECT Id FROM " + t).Rows.Cast<DataRow>()));
+                Assert.Equal(new[] { 1, 3, 5 }, ids());
             }
         }
 
